When rows go in through plain INSERT statements, a statement is closed only by its row count. The server's max_allowed_packet is already read and stored, but this path never consults it, so tables with long text can produce a statement the server refuses, and the whole import fails even though every row would fit on its own. INSERT statements should also stay within the server's reported packet size, measured in bytes as sent. The row limit, row order and value formatting must stay the same. A single row too large for the limit should still be sent alone, for the server to judge.

The INSERT path collects rows into one StringBuilder and runs the text when currentRow equals MaxInsertionRows, then once more for whatever is left. Nothing else ends a statement. The size of the text never enters the decision, so a statement is as large as its rows happen to make it.

The server, however, has a hard ceiling. MySQLFeatures carries MaxPaketSize, documented as max_allowed_packet as the server reports it, and the method receives that object as its first parameter. The insert loop never looks at it. The information needed to avoid an oversized statement is already in hand and simply goes unused, and that is the gap I want to close.

A concrete case shows the effect. Take a row limit of 1000, a reported packet size of 1,048,576 bytes, and a table with a single text column of 2,000 plain ASCII characters. With a 32-character table name the prefix is 54 bytes, the first row is 2,004 bytes with its parentheses and quotes, and each later row is 2,005 with its comma. A thousand such rows make 2,005,053 bytes, nearly twice what the server accepts, although each row alone is tiny compared with the limit.

Lowering the row limit is the obvious cheap answer, but it is the wrong one. It would slow down narrow tables that have no problem today, and it still would not protect a table with wider text. The right limit depends on the rows themselves, so the loop has to measure them. Keeping the row limit and adding the byte limit beside it means narrow tables batch as they do now and only wide ones split earlier.

The measurement has to be in bytes, not characters. The connector sends statement text as UTF-8, so a value of 1,000 Chinese characters takes about 3,000 bytes while the builder's Length grows by only about 1,000. I therefore count each formatted row with Encoding.UTF8.GetByteCount, after quoting and escaping, because a doubled backslash or an escaped quote also takes room. Measuring the raw values beforehand would miss exactly those extra bytes.

The size of a row is known only once it is formatted, and by then it is already in the builder. So I note where the row starts, append it, and count its bytes. If it would push the statement past the limit, I cut the builder back to that start and run what came before. The array still holds the rejected row's values, so the next statement begins with it and the reader does not move on. Formatting that one row twice per split is a small price for not keeping a second buffer of carried text.

This fits naturally into two nested loops: the outer one produces a statement per pass, the inner one adds rows to it. The current split between a first-row branch and a near-identical branch for later rows would otherwise need the new check wedged into one copy while both copies stay in step. The only difference in how the branches format a row is the leading comma, so choosing between "(" and ",(" by currentRow lets one copy of the formatting serve every row. The quoting, the microsecond DateTime text and the invariant culture formatting are the same in both copies, so the values written do not change.

The inner loop is a do loop on purpose. Each statement takes at least one row, and the byte check applies only when currentRow is not zero. A row that exceeds the limit by itself therefore goes out alone, and the server accepts or rejects it just as it would judge such a row today. Without that condition the loop would cut the row out, run a bare prefix and come back to the same row. I do not add an exception of my own for this case, since the server's answer is the authoritative one.

The packet limit applies to more than the statement text; the protocol adds a command byte and possibly a few more. I hold back 256 bytes through a named constant instead of filling the packet to its last byte. That is far more than the protocol should need and negligible next to a typical limit, and it still leaves most of the room when a server is set as low as 1,024 bytes.

With the same input as before, the ceiling becomes 1,048,320 bytes. After 522 rows the statement holds 1,046,663 bytes; row 523 would bring it to 1,048,668, so it is cut back out and opens the next statement. The thousand rows go out as 522 and 478. For 2,500 rows of a single one-digit integer, a thousand rows come to only 4,053 bytes, so the byte limit never matters and the statements still hold 1000, 1000 and 500 rows.

MaxPaketSize is int.MaxValue when the server reports 0, so the ceiling can sit just below the top of the int range. Adding a row's bytes to a running int could then wrap around and make an oversized statement look small. I keep the running total as a long, which makes the comparison safe for any size the builder can reach.

The final run after the loop disappears, because every pass of the outer loop ends by running its statement, including a short last one. An empty reader never enters the outer loop, so no statement runs, as now. One ordering detail shifts: the next row is fetched before a full statement is sent rather than after. If the reader fails on that fetch, the full statement before it has not yet gone out. The import fails either way, so I consider this acceptable.

For callers, nothing in the way the class is built or used changes; the factory that creates it passes only a logger factory, and no new setting is needed. The one limitation is that capabilities are probed once per connection string and cached, so a limit lowered on the server while the process is running would not be noticed until it restarts. That already holds for the other cached capabilities, and I leave it alone. The comments describing when a statement runs do need to mention the byte limit.

Tests should pin down the split points against a server with a small packet limit: wide ASCII rows that need several statements, rows whose character count fits but whose byte count does not, and a row that lands exactly on the ceiling, which must stay in the statement because the comparison is strictly greater. They should also cover row counts equal to the row limit and just above it, an empty reader, and an oversized row between small ones. In each successful case the table should contain every source row exactly once, since a carried row that is lost or doubled is the mistake this design has to rule out.

@@ -6,8 +6,9 @@
  * the mapping row. AppendData looks up the existing table through the mapping and fills it.
  * InsertData fills a table through MySqlBulkLoader (LOAD DATA LOCAL) when the server reports
  * local_infile on and the user's grants mention FILE or ALL; otherwise it uses batched multi-row
- * INSERT statements. Server capabilities are probed once per connection string and cached in a
- * static dictionary that every instance shares. RetrieveDataPack checks the stored tables against
+ * INSERT statements, each limited by row count and by the server's max_allowed_packet. Server
+ * capabilities are probed once per connection string and cached in a static dictionary that every
+ * instance shares. RetrieveDataPack checks the stored tables against
  * a schema definition and turns tinyint-backed flags back into bool.
  */
 using GrapeCity.Enterprise.Data.DataExtraction.Abstraction;
@@ -38,7 +39,8 @@
         public bool FilePrivilegeGranted { get; set; }
 
         /// <summary>
-        /// Holds max_allowed_packet as reported by the server, with 0 replaced by int.MaxValue.
+        /// Holds max_allowed_packet as reported by the server, with 0 replaced by int.MaxValue;
+        /// the INSERT path uses it to decide how many rows fit into one statement.
         /// </summary>
         public int MaxPaketSize { get; set; }
     }
@@ -50,6 +52,12 @@
     /// Shared builder that QuoteIdentifier uses to quote table and column names.
     /// </summary>
     private static DbCommandBuilder _commandBuilder = new MySqlCommandBuilder();
+
+    /// <summary>
+    /// Bytes of max_allowed_packet that an INSERT batch leaves free, as room for what the protocol
+    /// adds around the statement text.
+    /// </summary>
+    private const int PacketReserveBytes = 256;
 
     public MySqlExtractor(ILoggerFactory loggerFactory):base(loggerFactory)
     {
@@ -133,7 +141,9 @@
 
     /// <summary>
     /// Writes rows as "INSERT INTO `t` VALUES (...),(...)" statements and runs one whenever the
-    /// batch reaches MaxInsertionRows rows, then runs once more for the rest; null becomes null,
+    /// batch reaches MaxInsertionRows rows, the next row would take it past max_allowed_packet, or
+    /// the reader ends; a row too large for the limit is sent in a statement of its own. In the
+    /// statement text null becomes null,
     /// DateTime becomes quoted microsecond text, text-typed columns are quoted and escaped, and
     /// anything else is formatted with the invariant culture.
     /// </summary>
@@ -159,21 +169,39 @@
 
             // The INSERT prefix is saved so the builder can be reset to it after each batch runs.
             string prefix = stringBuilder.ToString();
+            // The statement is sent as UTF-8, so batch sizes are counted in UTF-8 bytes.
+            int prefixBytes = Encoding.UTF8.GetByteCount(prefix);
+            int maxBatchBytes = mySQLFeatures.MaxPaketSize - PacketReserveBytes;
             var sw = Stopwatch.StartNew();
 
             int count = 0;
             int currentRow = 0;
+            // A long cannot overflow when the limit is close to int.MaxValue.
+            long batchBytes = prefixBytes;
 
             object[] data = new object[colCount];
-            while (fileDataSourceTableReader.Read())
-            {
-                // The first row of a batch has no leading comma; apart from that, both branches
-                // format values the same way.
-                if (currentRow == 0)
-                {
-                    // first row
-                    fileDataSourceTableReader.GetValues(data);
-                    stringBuilder.Append("(");
+
+            // Loads the next row into data; returns false when the reader has no more rows.
+            bool ReadRow()
+            {
+                if (!fileDataSourceTableReader.Read())
+                    return false;
+                fileDataSourceTableReader.GetValues(data);
+                return true;
+            }
+
+            // Each pass of the outer loop fills and runs one statement; when the reader returns no
+            // rows, no statement is executed.
+            bool hasRow = ReadRow();
+            while (hasRow)
+            {
+                do
+                {
+                    // Remembers where this row starts, so it can be taken out again if it does
+                    // not fit.
+                    int rowStart = stringBuilder.Length;
+                    // The first row of a batch has no leading comma.
+                    stringBuilder.Append(currentRow == 0 ? "(" : ",(");
                     if (data[0] == null || data[0] == DBNull.Value)
                     {
                         stringBuilder.Append("null");
@@ -222,81 +250,30 @@
                     }
 
                     stringBuilder.Append(")");
+                    int rowBytes = Encoding.UTF8.GetByteCount(
+                        stringBuilder.ToString(rowStart, stringBuilder.Length - rowStart));
+                    if (currentRow != 0 && batchBytes + rowBytes > maxBatchBytes)
+                    {
+                        // The row does not fit. It is cut off here, and because data still holds
+                        // its values, the next statement starts with it.
+                        stringBuilder.Length = rowStart;
+                        break;
+                    }
+
+                    batchBytes += rowBytes;
                     count++;
                     currentRow++;
-                }
-                else
-                {
-                    // not first row
-                    fileDataSourceTableReader.GetValues(data);
-                    stringBuilder.Append(",(");
-                    if (data[0] == null || data[0] == DBNull.Value)
-                    {
-                        stringBuilder.Append("null");
-                    }
-                    else
-                    {
-                        if (formatList[0].inDateTime)
-                        {
-                            stringBuilder.AppendFormat("'{0}'", ((DateTime)data[0]).ToString("yyyy/MM/dd HH:mm:ss.ffffff"));
-                        }
-                        else if (formatList[0].inString)
-                        {
-                            stringBuilder.AppendFormat("'{0}'",
-                                data[0].ToString().Replace(@"\", @"\\").Replace("'", @"\'"));
-                        }
-                        else
-                        {
-                            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", data[0]);
-                        }
-                    }
-
-                    for (int i = 1; i < colCount; i++)
-                    {
-                        if (data[i] == null || data[i] == DBNull.Value)
-                        {
-                            stringBuilder.Append($",null");
-                        }
-                        else if (formatList[i].inDateTime)
-                        {
-                            stringBuilder.AppendFormat(",'{0}'",
-                                ((DateTime)data[i]).ToString("yyyy/MM/dd HH:mm:ss.ffffff"));
-                        }
-                        else if (formatList[i].inString)
-                        {
-                            stringBuilder.AppendFormat(",'{0}'",
-                                data[i].ToString().Replace(@"\", @"\\").Replace("'", @"\'"));
-                        }
-                        else
-                        {
-                            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, ",{0}", data[i]);
-                        }
-                    }
-
-                    stringBuilder.Append(")");
-                    count++;
-                    currentRow++;
-
-                    // The batch runs when the row count reaches MaxInsertionRows; with 1000 and
-                    // 2500 rows, two statements of 1000 run inside the loop and a last one of 500
-                    // runs afterwards.
-                    if (currentRow == MaxInsertionRows)
-                    {
-                        command.CommandText = stringBuilder.ToString();
-                        command.ExecuteNonQuery();
-                        currentRow = 0;
-                        stringBuilder.Clear();
-                        stringBuilder.Append(prefix);
-                    }
-                }
-            }
-
-            // Runs the last partial batch; when the reader returns no rows, no statement is
-            // executed.
-            if (currentRow != 0)
-            {
+                    hasRow = ReadRow();
+                } while (hasRow && currentRow != MaxInsertionRows);
+
+                // With a row limit of 1000 and 2500 short rows, this runs statements of 1000, 1000
+                // and 500 rows; long rows end a statement earlier.
                 command.CommandText = stringBuilder.ToString();
                 command.ExecuteNonQuery();
+                currentRow = 0;
+                batchBytes = prefixBytes;
+                stringBuilder.Clear();
+                stringBuilder.Append(prefix);
             }
 
             sw.Stop();
